A plug point repositions its element every time its connection point reports a change. Code that adjusts several things about a connected shape in a row therefore moves the connector through every intermediate position.

Let callers hold this back with SuspendLocationUpdates and release it with ResumeLocationUpdates, with one catch-up move at the end if one was due. Pairs must nest, and LocationUpdatesSuspended should report the state. Resuming without a matching suspend is an InvalidOperationException. Replugging or unplugging meanwhile drops a move owed to the old connection point. Code that never suspends must see no difference.

UpdateConnectedPlugPointLocation is where a glued plug point catches up with its connection point. Its only entry condition is that there is an owner that is not deserializing and a connection point that itself has an owner. Once that holds, the method goes straight on to fetch the document and do the work. Nothing lets a caller say that more changes are coming and that the intermediate positions do not matter.

The cost shows when a connected shape is changed in several steps. Each step that reaches this method repositions the connector's element, and for a routed or curved connector that probably means recomputing its path as well. Only the last position is of any use. The need is therefore for a way to postpone the work, not to skip it: once the caller is done, the plug point has to end up where its connection point is.

I put the check inside the method and not at the places that call it. The comment in the handler for the connection point's owner says that undo and redo resync there, while normal moves are expected to update connected points through other paths. Those other paths probably end in this same method, which is reachable from the rest of the assembly. Guarding only the handlers in this class would leave such callers repositioning the element in the middle of a batch, whereas one check in the method covers them all.

The check goes after the existing condition, not before it. Today a call made while the owner is deserializing, or while no connection point is set, does nothing at all. If I recorded a postponed move before testing those conditions, such a call could turn into a real move later, when the batch ends and the conditions happen to hold. With the check inside the block, only a call that would have moved the element now is remembered, and everything that is ignored today stays ignored.

A plain boolean switch would be smaller, but it breaks as soon as one batch calls into another: the inner one would turn updates back on while the outer one is still working. I use a counter, so only the release that matches the outermost suspend takes effect. A separate flag remembers whether a move was postponed. Repositioning unconditionally on release would also be simpler, but it would touch the element even when nothing about the connection point changed, and a suspend and resume pair with nothing in between should leave no trace.

Take a start plug point whose connection point goes first to (30, 10) and then to (30, 50), with one call to the update method after each step. Under the present lines both calls pass the condition and both carry on, so the element is brought to (30, 10) and then to (30, 50). With updates suspended, the count is 1, both calls set the flag and return, and the element stays put. Releasing takes the count to 0, finds the flag set, clears it and calls the method once, at which point the connection point is at (30, 50).

For nesting, two suspends give a count of 2. The first release takes it to 1 and does nothing else, even if a move is owed. The second takes it to 0 and performs the move. A third release finds the count already at 0 and throws InvalidOperationException before touching anything. I prefer that to silently ignoring it, because an unbalanced release usually means that some other batch has just been cut short, and letting the count go negative would make the next suspend ineffective.

On release I clear the flag before calling the update method. If the move throws, the plug point is left with updates enabled and no stale request, so a later and unrelated batch does not replay it. The method also sees a count of 0 by then, so it cannot postpone itself again.

Changing the connection in the middle of a batch needs one extra line. A postponed move belongs to the connection point that was current when it was requested. When ConnectedTo takes a new value I clear the flag right after the assignment, so a plug point that has been unplugged does not carry a debt to its former connection point. Any update requested for the new connection point after that assignment sets the flag again through the ordinary route. The visible consequence is that unplugging during a batch leaves the element where it was, without first following the old connection point, and the remarks on the suspend method say so.

The suspended state is about a piece of running code, not about the drawing. It is therefore neither saved with the plug point nor recorded, and the read-only property carries the same Recordable, Hookable and Browsable settings of false that suit a value nobody should edit or undo. I leave the stored format alone. The handler comment claiming that we constantly remain in sync stops being true with this option, so I qualify it.

One limit remains. The update method is virtual, and RoutingLinePlugPoint and ConnectorCardinalCurvePlugPoint derive from this class. An override that does its own repositioning without calling the base would not postpone anything. Whether either class has such an override still has to be checked; if one does, it should go through the base method. Existing calls are unaffected in any case, because the count starts at 0 and the new branch is then never taken.

Tests should pin down that two updates during a suspension leave the element where it was and that releasing lands it on the final location. They should also cover an inner release that moves nothing, an empty pair that moves nothing, and an extra release that throws. Two more cases matter: unplugging while a move is owed must leave the element still after release, and replugging during a batch must bring it to the new connection point and never to the old one.

@@ -34,6 +34,16 @@
 		private Color fillColorGlued;
 
 		/// <summary>
+		///		Indicates that a location update was postponed while location updates were suspended.
+		/// </summary>
+		private bool locationUpdatePending;
+
+		/// <summary>
+		///		Number of SuspendLocationUpdates calls not yet matched by ResumeLocationUpdates.
+		/// </summary>
+		private int locationUpdateSuspendCount;
+
+		/// <summary>
 		///		Proxy element used to display the interactive move effect.
 		/// </summary>
 		private Element proxyElementForInteractiveMove;
@@ -555,7 +565,7 @@
 			}
 			
 			//When these elements are inside containers, changing the parent container or the position of parent containers/elements
-			//would lead to inconsistencies in drag and drop operations, so we constantly remain in sync.
+			//would lead to inconsistencies in drag and drop operations, so we remain in sync unless location updates are suspended.
 			if (updatePlugPointLocation && Owner.Application != null)
 			{
 				// Only undo and redo resync here; normal moves are expected to update connected
@@ -632,6 +642,32 @@
 		/// </summary>
 		protected virtual void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		///		Resumes the location updates suspended by a call to SuspendLocationUpdates.
+		/// </summary>
+		/// <remarks>
+		///		Only the call that matches the outermost SuspendLocationUpdates has an effect. If a location update
+		///		was postponed in the meantime, the plug point moves once to the current location of its connection point.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Location updates are not suspended.</exception>
+		public void ResumeLocationUpdates()
+		{
+			if (locationUpdateSuspendCount == 0)
+			{
+				throw new InvalidOperationException("Cannot resume location updates - they are not suspended.");
+			}
+
+			locationUpdateSuspendCount--;
+
+			if (locationUpdateSuspendCount == 0 && locationUpdatePending)
+			{
+				// The flag is cleared first, so a failing update is not repeated by a later,
+				// unrelated suspension.
+				locationUpdatePending = false;
+				UpdateConnectedPlugPointLocation();
+			}
 		}
 
 		/// <summary>
@@ -689,6 +725,19 @@
 		}
 
 		/// <summary>
+		///		Suspends location updates, so that the plug point stops following its connection point.
+		/// </summary>
+		/// <remarks>
+		///		Calls may be nested; each one must be matched by a call to ResumeLocationUpdates. Changing ConnectedTo
+		///		while suspended drops an update postponed for the previous connection point. The suspended state is
+		///		neither cloned nor serialized.
+		/// </remarks>
+		public void SuspendLocationUpdates()
+		{
+			locationUpdateSuspendCount++;
+		}
+
+		/// <summary>
 		///		Unhooks the events of the connection point to which this plug point is connected.
 		/// </summary>
 		protected void UnhookConnectionPointEvents()
@@ -740,10 +789,18 @@
 		/// <summary>
 		///		Updates the location of the connected element.
 		/// </summary>
+		/// <remarks>While location updates are suspended, the update is postponed until they are resumed.</remarks>
 		internal protected virtual void UpdateConnectedPlugPointLocation()
 		{
 			if (Owner != null && !Owner.Deserializing && ConnectedTo != null && ConnectedTo.Owner != null)
 			{
+				// Only an update that would otherwise take place now is remembered.
+				if (LocationUpdatesSuspended)
+				{
+					locationUpdatePending = true;
+					return;
+				}
+
 				Document doc = Owner.Document;
 				bool wasRecordingActions = false;
 
@@ -846,6 +903,8 @@
 
 					ConnectionPoint oldConnection = connectedTo;
 					connectedTo = value;
+					// An update postponed for the previous connection point no longer applies.
+					locationUpdatePending = false;
 
 					// The connection point's Connections list is kept in step with ConnectedTo, so
 					// each plug point appears at most once and only in the list of its current
@@ -1028,6 +1087,19 @@
 		}
 
 		/// <summary>
+		///		Gets a value indicating whether location updates are currently suspended.
+		/// </summary>
+		/// <remarks>See SuspendLocationUpdates and ResumeLocationUpdates.</remarks>
+		[Recordable(false), Hookable(false), Browsable(false)]
+		public bool LocationUpdatesSuspended
+		{
+			get
+			{
+				return locationUpdateSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
 		///		Gets or sets the owner of the element point.
 		/// </summary>
 		/// <remarks>This object's owner must be located in the same document as the plug point.</remarks>
